A smoke machine whose sound is set up wrongly gives no useful hint: an empty clip slot is simply silent, and a bad SoundIndex fails only once something stands in the smoke. Report such a setup at start, naming the object, without changing playback.

PlaySound reads SmokeSounds[SoundIndex] directly in its condition. If that slot holds no clip, the condition is false and nothing happens, so the machine is silent with no explanation. If SoundIndex lies outside the array, the same read throws an index exception that names neither the object nor the setting. Both mistakes are already fixed by the time Start has settled SoundIndex, yet neither shows until a sound is due.

I want the check in Start, after the block that draws SoundIndex with Random.Range, because only then is the index the one that will be used. Warning inside PlaySound is the obvious alternative, but it would come late and would need its own guard against repeating on each call. Validating every slot is also possible, but an empty slot that is not selected does no harm on this run, so I report only the selected one. Passing this as the log context lets someone click through to the right object in the editor.

With executeRandom off, three slots and SoundIndex 5, Start says nothing today and PlaySound throws; now Start also warns that SoundIndex 5 is outside SmokeSounds, which has 3 entries. With an empty array the draw gives 0, and 0 >= 0 puts it in the same branch, reported as 0 entries. With two slots where slot 1 is empty and the draw gives 1, today there is only silence; now the warning names slot 1. A draw of 0 on that machine stays quiet, so the message can vary between runs.

The check only reports. PlaySound keeps its condition and still throws on a bad index, since clamping the value would hide the mistake. The program's tests set up a machine with a single two-second clip; a draw there can only be 0, which logs nothing. Tests should pin one warning for an index equal to the array length, one for a selected empty slot, and none for a valid clip.

@@ -43,6 +43,8 @@
                 SoundIndex = Random.Range(0, SmokeSounds.Length);
             }
             
+            WarnAboutSoundSetup();
+
             // Emission starts off until a tagged collider enters.
             SetParticles(false);
         }
@@ -55,6 +57,24 @@
             }
         }
         
+        /// <summary>
+        /// Reports a selected clip that cannot play, once at start, after SoundIndex is settled.
+        /// It only logs; PlaySound does the same with or without the warning.
+        /// </summary>
+        void WarnAboutSoundSetup()
+        {
+            if (SoundIndex < 0 || SoundIndex >= SmokeSounds.Length)
+            {
+                Debug.LogWarning("SmokeMachine '" + name + "': SoundIndex " + SoundIndex
+                    + " is outside SmokeSounds, which has " + SmokeSounds.Length + " entries.", this);
+            }
+            else if (!SmokeSounds[SoundIndex])
+            {
+                Debug.LogWarning("SmokeMachine '" + name + "': SmokeSounds slot " + SoundIndex
+                    + " has no clip, so no smoke sound will play.", this);
+            }
+        }
+
         void PlaySound()
         {
             if (SmokeSounds[SoundIndex] && Time.time > nextPlay[SoundIndex])
